A track's name can be read but never set. It only ever comes from the stored file or from the localized fallback, so a user cannot give a recorded track a name of their own. Please make the name of a track changeable. The stored format has to stay as it is, and the name reported right after a change must be the same one that comes back after saving and loading. A blank name should give the usual default name. Code that offers name entry should also be able to find out how long a name may be.

TrackName has a getter and nothing else, so code outside the class has no way to assign a name. The only fallback I see assigned is the localized SETTINGS_TRACK_TAB text followed by " 1", set in the branch marked as setting a default track name. The storage side already has room for any name of up to twenty characters, as the header comment and TRACK_NAME_LENGTH say. What is missing is the way in.

The smallest answer would be a setter that stores whatever it is given, but that would make the property promise more than the file can hold. The save loop runs over exactly TRACK_NAME_LENGTH positions, and its comment says that characters past the twentieth are not written. A longer name would look right until the next load and then come back shortened. I would rather have the setter do the fitting, so that the value reported after an assignment is already the value that survives storage.

Take "Morning ride to the lake", which is 24 characters long. Today the assignment does not compile, because there is no setter. With a bare setter the property would report all 24 characters, while the file would hold the first twenty, "Morning ride to the " with a trailing space. With the fitting in place the property reports "Morning ride to the" at once, 19 characters, because the space left at the cut is trimmed as well. The one remaining position is padded with a zero pair when it is saved.

Length is not the only way for a name to change in storage. Short names are padded with zero pairs, and the comment in the save loop says that LoadFromStream reads such a pair as the end of the name. A zero character inside a name would therefore end it early on the way back: "AB", a zero character and "CD" would load as "AB". The fitting cuts at the first zero character, so the property says "AB" from the start. I give that character its own constant next to the length, since both describe the same field.

There is one more detail at the cut. The field counts UTF-16 characters, so position twenty can fall on the first half of a surrogate pair. Keeping that half alone would leave a broken character at the end of the name. When the last character kept lies between 0xD800 and 0xDBFF, I take one character less. I compare the range directly instead of calling a helper on Char, because the WindowsCE namespace suggests that this probably runs on a reduced class library, and the comparison works anywhere.

A blank name needs a decision. Null, an empty string, or only spaces all come out of the fitting as an empty string, and a track with no visible name is of little use in a table. I could throw, but emptying a text box is an ordinary thing for a user to do, and the program already has a notion of a default name. So a blank value gives the localized text plus " 1"; if that text is "Track", the result is "Track 1". That text now has two users, so it moves into one small method which LoadFromStream calls too, with the same result there as before.

The setter also runs the default name through the fitting, because a translation could be long. In LoadFromStream I leave the default unfitted, since its result should stay exactly what it is today. That means a default assigned while loading can still be longer than twenty characters in some language, and the loop in SaveIntoStream still has to cope with it. The comment there should say so, because after this change it is the only way a longer name can reach that loop.

A screen that lets the user type a name should be able to limit its input instead of surprising the user with a cut. The length constant is private, and I keep it that way, but I expose its value through a static read-only property, MaxTrackNameLength. It is static because the limit belongs to the format and not to a particular track. The getter of TrackName stays as it is, so existing readers get what they get now, including the empty string of a fresh object.

Two things are left to callers. The setter changes only the object in memory, and the name reaches the file when TrackCollectionNT next calls SaveIntoStream. Also, TrackInfoValueNT hands TrackInfo.TrackName to its base constructor, so a table entry built before a rename probably goes on showing the old text until it is built again. That still has to be checked when a rename screen is added.

A test should assign a name, save into a MemoryStream, load into a second object and compare both names. The useful inputs are a short name, one of exactly twenty characters, the 24-character example, one with a zero character in the middle, and one with a surrogate pair across positions twenty and twenty-one. Null and a string of spaces should both give the default name. A last check should confirm that a stream without the signature byte still yields the localized text plus " 1".

@@ -1,7 +1,8 @@
 /*
  * Holds one stored track: a display name, an enabled flag, and the TrackNT with its points. The
  * binary form is one signature byte, then a 20-character name at two bytes per character (high
- * byte first), then the track data.
+ * byte first), then the track data. A name assigned through TrackName is fitted to that field
+ * at once, so it reads back unchanged after saving and loading.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{
 		private const byte	TRACK_VERSION_SIGNATURE = 0x01;
 		private const byte  TRACK_NAME_LENGTH       = 20;
+		private const char  TRACK_NAME_TERMINATOR   = '\0';
 
 		private string m_TrackName = String.Empty;
 		private bool   m_IsEnabled = true;
@@ -42,9 +44,53 @@
 			get { return m_Track; }
 		}
 
+		// The longest name, in characters, that the stored name field can hold.
+		public static int MaxTrackNameLength
+		{
+			get { return TRACK_NAME_LENGTH; }
+		}
+
 		public string TrackName
 		{
 			get { return m_TrackName; }
+			set
+			{
+				// Only what the stored name field can hold is kept. When nothing is left, the
+				// default name is used.
+				string FittedName = FitTrackName(value);
+				if ( FittedName.Length == 0 )
+				{
+					FittedName = FitTrackName(GetDefaultTrackName());
+				}
+				m_TrackName = FittedName;
+			}
+		}
+
+		private static string GetDefaultTrackName()
+		{
+			return LocalizerNT.Localize("SETTINGS_TRACK_TAB") + " 1";
+		}
+
+		// Reduces a name to the part that survives SaveIntoStream and LoadFromStream, without
+		// surrounding white space.
+		private static string FitTrackName(string Name)
+		{
+			if ( Name == null ) return String.Empty;
+
+			// a zero character would end the name when it is loaded again
+			int EndIndex = Name.IndexOf(TRACK_NAME_TERMINATOR);
+			if ( EndIndex >= 0 ) Name = Name.Substring(0, EndIndex);
+
+			Name = Name.Trim();
+			if ( Name.Length > TRACK_NAME_LENGTH )
+			{
+				int FittedLength = TRACK_NAME_LENGTH;
+				// do not keep the first half of a surrogate pair without its second half
+				char LastChar = Name[FittedLength-1];
+				if ( ( LastChar >= '\uD800' ) && ( LastChar <= '\uDBFF' ) ) FittedLength--;
+				Name = Name.Substring(0, FittedLength).TrimEnd();
+			}
+			return Name;
 		}
 
 		public int Add(TrackPointNT value)
@@ -91,8 +137,7 @@
 			}
 			else // set a default track name
 			{
-				m_TrackName = LocalizerNT.Localize("SETTINGS_TRACK_TAB");
-				m_TrackName = m_TrackName + " 1";
+				m_TrackName = GetDefaultTrackName();
 			}
 
 			// retrieve track data
@@ -119,8 +164,9 @@
 			for ( int i=0; i<TRACK_NAME_LENGTH; i++ )
 			{
 				// Names shorter than 20 characters are padded with zero pairs, which
-				// LoadFromStream reads as the end of the name. Characters past the 20th are not
-				// written.
+				// LoadFromStream reads as the end of the name. Only a default name set by
+				// LoadFromStream can be longer than that, and its characters past the 20th are
+				// not written.
 				if ( i >= m_TrackName.Length )
 				{
 					BinaryStream.WriteByte(0);
